The memory tests check copying, cloning and tracking along one path each. Other cases go unchecked. Nothing covers cloning or copying plain client memory when the manager is off. Copies only run from a shared block into a server-only block, one byte at a time. Nothing checks that reallocation keeps the data or that a typed block's length covers every element. Managed blocks are never cleared or mixed with shared ones. Nothing checks that the tracker stays quiet when tracing is off. These cases should be pinned so a regression in any of these paths fails a test.

The test class exercises the memory manager in a handful of scenarios. In each one, several behaviours that the comments promise are asserted only partly or not at all. I want to fill those gaps with assertions, keep every existing check as it is, and use only calls the class already makes in the same way.

The first test runs with `MemoryManager.Initialize(false, false)`. It only writes a byte, reads it back, and compares `Address` with `AddressIfMapped`. With the manager off, `ClonePBuffer`, `CopyPBuffer` and `Clear` have to work on plain client memory, and no test reaches them in that mode. I am adding a separate fact, so the existing test stays a small smoke test. The new fact allocates two 16-byte blocks and clears both, because nothing says a fresh block is zeroed. It writes `source[0] = 2` and `source.SetByte(15, 9)`, then clones. The clone must have a different `Address` and must show 2 at offset 0 and 9 at offset 15. Writing 6 into `clone[0]` must leave `source.GetByte(0)` at 2. That pins that a client-mode clone is a copy, not an alias, which the shared-block test already asserts for mapping names.

For the copy I take two bytes from offset 14 of the source into offset 0 of the target. Offset 14 was cleared and never written, so `target[0]` must be 0 and `target[1]` must be 9. This checks that the length argument covers more than one byte and that source offsets near the end are honoured. Then `source.Clear()` must zero offsets 0 and 15, and the clone must still hold 6. That shows clearing one block does not reach into its copy. All three blocks are freed with `FreeMem(buffer)`, the form the first test already uses in client mode.

In the server test, the only copy is `CopyPBuffer(shared, 1, server, 10, 1)`, so data only moves from shared into server-only memory, one byte at a time. The opposite direction is a different path: the server-only block cannot be mapped, so its bytes must come through the server. I add `CopyPBuffer(server, 2, clone, 20, 9)` right after the existing assertion. At that point `server[2]` is 4 from the earlier `SetByte(2, 4)`, and `server[10]` is 3 from the previous copy. So the copy must leave `clone[20]` at 4 and `clone[28]` at 3, the first and last bytes of the nine-byte range. The bytes between come from a server block that was never cleared, so I deliberately do not assert them. I also assert that `clone.GetByte(1)` is still 3, which shows the copy touched only its target range. `clone` is freed later in the test, so it is safe to use here.

The wide-block test has a comment saying the last byte of 4096 ints checks that copies and clears cover the whole length. That only holds if `FullLength` really is the byte length of the whole block. If it returned an element count, `last` would sit a quarter of the way in and the check would prove nothing. So I assert `Assert.Equal(4096L * sizeof(int), wide.FullLength)` right after `last` is computed. With `sizeof(int)` being 4, the expected value is 16384, and `last` is then 16383. The `long` literal keeps both sides of the comparison as `long`.

The same test says reallocation moves the data to a newly named block. Today only the name change is asserted. The block was cleared just before, so a reallocation that dropped the contents would pass unnoticed. I set `wide[0] = 4` before `Reallocate()` and assert `wide[0]` is 4 afterwards. That is the first byte, at the other end of the block from the one the test already writes at `last`. I also assert that `moved`, the clone taken after reallocation, shows 4 at offset 0 as well as 8 at `last`. That ties the clone to the new block's full contents rather than one byte. Now if the data does not survive `Reallocate()`, the test fails on `wide[0]`, where it used to pass.

The managed test checks that a clone is managed and that a copy writes into the destination's array. It never checks that the clone owns a separate array. A clone that shared the source's array would pass every existing assertion. I add `Assert.NotSame(managed.ManagedArray, clone.ManagedArray)`. I also write 1 into `clone[2]` and check that `managed[2]` is still 5, which catches the same bug through the indexer.

Managed blocks also never meet shared ones in that test. I allocate an 8-byte shared block with `AllocMem(8, true)` and clear it. I copy `managed[2]`, which is 5, to offset 0 and expect 5 there. Then I set `shared[4] = 7` and copy it back to offset 6 of the managed block, reading the result from the raw `byte[]` as the existing assertion does. That covers both directions of a mixed copy. The shared block is freed right away.

Last in that test, `managed.Clear()` must zero the whole managed array, checked with `Assert.All`, the same way the server test checks a cleared shared block. The clone's byte at offset 7, which the original test copied 5 into, must still be 5. This shows clearing goes through the source's own array only.

The tracker test asserts that a block shows up while tracing and disappears when freed. A clone is also an allocation made through the manager, so while tracing is on it should probably be recorded the same way. I add a clone of the traced buffer inside the try block and assert it is listed. Then I free it and assert it is gone, before the original buffer is freed. Should cloning ever bypass the tracker, this turns a silent leak in the debug listing into a failure.

The tracker comment also says allocations are recorded "only while tracing is on", but nothing exercises the off state. A separate fact sets `MiscUtils.TracingEnabled = false` explicitly, because another test may have left it in either state. It allocates a shared block and asserts the tracker does not list it, then frees it. It needs no try/finally, because it leaves tracing off, which is where the existing test's finally block puts it.

I considered making the 64-bit assertion in the last test depend on the running process instead of the fixed `Assert.False`. That would weaken a check, and it has nothing to do with copying or tracking, so I leave it alone. I also considered asserting `FindPBuffer` on the unshared block from the manager instance. Nothing in the test says what lookup returns for unmanaged memory, so I would only be guessing.

Each new assertion uses values the test itself wrote or cleared first, so none depends on what a fresh allocation happens to contain. The facts share the static manager, which is already how the class works, since each test that uses the manager calls `Initialize` first. The two new facts call it too, so their order relative to the others does not matter. No existing assertion is dropped or loosened. The only changes visible to anyone running the suite are the two new fact names and the extra failures these checks can now raise.

@@ -18,6 +18,40 @@
             // Without the manager a block is plain client memory, so its address is always mapped.
             Assert.Equal(buffer.Address, buffer.AddressIfMapped);
             MemoryManager.FreeMem(buffer);
+        }
+
+        [Fact]
+        public void WithoutTheManagerBlocksCloneCopyAndClear()
+        {
+            MemoryManager.Initialize(false, false);
+            PBuffer source = MemoryManager.AllocMem(16);
+            PBuffer target = MemoryManager.AllocMem(16);
+            source.Clear();
+            target.Clear();
+            source[0] = 2;
+            source.SetByte(15, 9);
+
+            PBuffer clone = MemoryManager.ClonePBuffer(source);
+            // A clone of client memory is a separate block holding the same bytes.
+            Assert.NotEqual(source.Address, clone.Address);
+            Assert.Equal(2, clone.GetByte(0));
+            Assert.Equal(9, clone.GetByte(15));
+            clone[0] = 6;
+            Assert.Equal(2, source.GetByte(0));
+
+            // A copy covers the whole requested range, up to the last byte of the source.
+            MemoryManager.CopyPBuffer(source, 14, target, 0, 2);
+            Assert.Equal(0, target.GetByte(0));
+            Assert.Equal(9, target.GetByte(1));
+
+            // Clear wipes every byte of the block and leaves its clone alone.
+            source.Clear();
+            Assert.Equal(0, source.GetByte(0));
+            Assert.Equal(0, source.GetByte(15));
+            Assert.Equal(6, clone.GetByte(0));
+            MemoryManager.FreeMem(clone);
+            MemoryManager.FreeMem(target);
+            MemoryManager.FreeMem(source);
         }
 
         [Fact]
@@ -45,6 +79,12 @@
             Assert.Equal(3, clone.GetByte(1));
             MemoryManager.CopyPBuffer(shared, 1, server, 10, 1);
             Assert.Equal(3, server.GetByte(10));
+            // Copies also run from a server-only block into a shared one, and cover the whole
+            // range while leaving bytes outside it untouched.
+            MemoryManager.CopyPBuffer(server, 2, clone, 20, 9);
+            Assert.Equal(4, clone.GetByte(20));
+            Assert.Equal(3, clone.GetByte(28));
+            Assert.Equal(3, clone.GetByte(1));
 
             shared.GetNewRef();
             // The extra reference keeps the block alive through this first Dispose; the second one
@@ -76,6 +116,8 @@
             MemoryManager.Initialize(true, true);
             PBuffer wide = MemoryManager.AllocMem(typeof(int), 4096, true);
             long last = wide.FullLength - 1;
+            // FullLength counts bytes, so the last index really is the last byte of the block.
+            Assert.Equal(4096L * sizeof(int), wide.FullLength);
             // The last byte of a block of 4096 ints checks that copies and clears cover the whole
             // length.
             wide[last] = 6;
@@ -85,13 +127,16 @@
             Assert.Equal(0, wide[last]);
 
             string before = wide.MappingName;
+            wide[0] = 4;
             wide.Reallocate();
             // Reallocation moves the data to a newly named block; the clone below must read from
             // the new one.
             Assert.NotEqual(before, wide.MappingName);
+            Assert.Equal(4, wide[0]);
             wide[last] = 8;
             PBuffer moved = MemoryManager.ClonePBuffer(wide);
             Assert.Equal(8, moved[last]);
+            Assert.Equal(4, moved[0]);
             MemoryManager.FreeMem(wide);
             MemoryManager.FreeMem(copy);
             MemoryManager.FreeMem(moved);
@@ -117,6 +162,26 @@
             MemoryManager.CopyPBuffer(managed, 2, clone, 7, 1);
             // The copy writes straight into the managed array of the destination.
             Assert.Equal(5, ((byte[])clone.ManagedArray)[7]);
+
+            // The clone owns its own array, so writing to it leaves the source alone.
+            Assert.NotSame(managed.ManagedArray, clone.ManagedArray);
+            clone[2] = 1;
+            Assert.Equal(5, managed[2]);
+
+            // Managed and shared blocks copy into each other in both directions.
+            PBuffer shared = MemoryManager.AllocMem(8, true);
+            shared.Clear();
+            MemoryManager.CopyPBuffer(managed, 2, shared, 0, 1);
+            Assert.Equal(5, shared.GetByte(0));
+            shared[4] = 7;
+            MemoryManager.CopyPBuffer(shared, 4, managed, 6, 1);
+            Assert.Equal(7, ((byte[])managed.ManagedArray)[6]);
+            MemoryManager.FreeMem(shared);
+
+            // Clearing a managed block zeroes its whole array and nothing of its clone.
+            managed.Clear();
+            Assert.All((byte[])managed.ManagedArray, b => Assert.Equal(0, b));
+            Assert.Equal(5, clone[7]);
         }
 
         [Fact]
@@ -130,6 +195,11 @@
                 // The tracker records allocations only while tracing is on, and drops them when
                 // freed.
                 Assert.Contains(DebugMemoryTracker.Instance.CurrentAllocs, a => a.Buffer == buffer);
+                // A clone is an allocation of its own and is tracked and dropped the same way.
+                PBuffer clone = MemoryManager.ClonePBuffer(buffer);
+                Assert.Contains(DebugMemoryTracker.Instance.CurrentAllocs, a => a.Buffer == clone);
+                MemoryManager.FreeMem(clone);
+                Assert.DoesNotContain(DebugMemoryTracker.Instance.CurrentAllocs, a => a.Buffer == clone);
                 MemoryManager.FreeMem(buffer);
                 Assert.DoesNotContain(DebugMemoryTracker.Instance.CurrentAllocs, a => a.Buffer == buffer);
             }
@@ -140,6 +210,17 @@
         }
 
         [Fact]
+        public void TrackerIgnoresBlocksWhileNotTracing()
+        {
+            MemoryManager.Initialize(true, true);
+            MiscUtils.TracingEnabled = false;
+            PBuffer buffer = MemoryManager.AllocMem(32, true);
+            // Without tracing nothing is recorded, so the tracker never lists the block.
+            Assert.DoesNotContain(DebugMemoryTracker.Instance.CurrentAllocs, a => a.Buffer == buffer);
+            MemoryManager.FreeMem(buffer);
+        }
+
+        [Fact]
         public void MemoryUtilsDescribeThisProcess()
         {
             MemoryUtils.MEMORYSTATUS status = MemoryUtils.GetMemoryStatus();
